The gear-awake reply reader takes res and stat as long values and narrows them to int without checking that they fit. A value outside the int range silently becomes an unrelated number: a res of 4294967296 arrives as 0, the same value an absent res leaves behind, so a bad code can pass for an ordinary reply. Out-of-range numbers in either field should stay recognisably extreme and keep their sign, at the nearest int limit. Values that fit must read exactly as today, the reader must not start throwing over range, and the comments should state the behaviour.

The res and stat cases both take the next token, call GetLong on it and cast the outcome straight to int. In C# a non-constant cast like this is unchecked by default, so it keeps the low 32 bits and drops the rest without complaint. Unless the project turns on overflow checking, which I think unlikely but have not confirmed, a number that does not fit is replaced by another one that looks perfectly valid.

That matters most for res. The comment in its case says an absent res stays 0, the value the dummy server's default reply carries, so 0 is the least alarming thing this field can hold. With the present cast a reply with res 4294967296 yields exactly 0, because all of its low 32 bits are clear. With the new lines the same reply yields 2147483647, which nobody can mistake for the default. The request class returns res, msg and stat from the parsed object directly, so whatever the cast produces is what the rest of the program acts on.

The sign can flip as well. A stat of 3000000000 comes out today as -1294967296, and one of -2147483649 comes out as 2147483647. After the change the first gives 2147483647 and the second gives -2147483648, so a large positive number stays positive and a large negative one stays negative. I treat both fields the same way because the fault is the same, and a rule that held for res but not for stat would only surprise the next reader.

I considered throwing instead, either with a checked cast or an explicit exception. That would be stricter, but it gives the deserializer a new way to fail, and the caller assigns its result directly from DeserializeJsonReader; whether anything further out would catch an exception there still has to be checked. It would also discard a msg that may explain the problem. Widening the fields to long would keep the exact number, but they are public ints and callers return them, so that change would spread well beyond this class. Holding the value at the limit keeps the types and the flow as they are, and it removes the misleading outcomes.

The cost is that the exact number is lost, and a held value cannot be told apart from a genuine 2147483647 or -2147483648. I accept that, since the wrapped value loses the number too and gives no hint that anything went wrong. The comparisons are strict, so the limits themselves go through the ordinary cast unchanged, as does everything between them. A number too big even for a long is settled inside GetLong before my check sees it, and I leave that behaviour alone.

Both cases now go through one small private method, ReadClampedInt, which reads exactly one token just as each case does now, so the position in the input after a value is the same as before. Keeping the range rule in one place also stops the two fields from drifting apart. Several comments need to follow: the header says only that numbers are narrowed to int, the fields say nothing about range, and the note on SerializeJsonData promises that its output can be fed back in. That promise still holds, but a held value is written as the limit and not as the number first received, which is worth saying there.

A test should feed the reader res and stat values of 0, a small positive and a small negative number, and both int limits, and expect each back untouched. It should then try one step beyond each limit and 4294967296, expecting the nearest limit every time and never 0. One case should put an oversized res ahead of msg and stat and check that both later fields still arrive intact, which pins down that a single token is consumed.

@@ -1,16 +1,23 @@
 /*
  * Defines the gear-awake reply body, which carries only res, msg and stat, together with its
  * serializer. DeserializeJsonReader loops over keys until the closing brace or end of input,
- * narrows numbers to int and hands unknown keys to CheckOptionParams; SerializeJsonData writes the
- * same three keys back. SimSeqHttpRequestGearAwake reads these fields for its result code, error
- * text and status.
+ * narrows numbers to int, holding those outside the int range at the nearest limit, and hands
+ * unknown keys to CheckOptionParams; SerializeJsonData writes the same three keys back.
+ * SimSeqHttpRequestGearAwake reads these fields for its result code, error text and status.
  */
 namespace Simulation
 {
     public class SimJsonGearAwake
     {
+        /// <summary>
+        /// Result code of the reply. When read from JSON, a number outside the int range is held at
+        /// int.MaxValue or int.MinValue, so an oversized code never turns into 0.
+        /// </summary>
         public int res;
         public string msg = string.Empty;
+        /// <summary>
+        /// Status of the reply, held at the int limits in the same way as res.
+        /// </summary>
         public int stat;
 
         public SimJsonGearAwake()
@@ -35,13 +42,13 @@
                     case "res":
                         // An absent res stays 0, the same value the dummy server's default reply
                         // carries.
-                        __result.res = (int)__reader.GetToken().GetLong();
+                        __result.res = ReadClampedInt(__reader);
                         break;
                     case "msg":
                         __result.msg = __reader.GetToken().GetString();
                         break;
                     case "stat":
-                        __result.stat = (int)__reader.GetToken().GetLong();
+                        __result.stat = ReadClampedInt(__reader);
                         break;
                     default:
                     DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGearAwake", __token.GetString(), __reader);
@@ -52,8 +59,21 @@
         }
 
         /// <summary>
+        /// Reads the one token that follows a key and fits its number into an int. A plain cast keeps
+        /// only the low 32 bits, which would turn 4294967296 into 0 and could flip the sign of other
+        /// values, so a number outside the int range is held at the nearest limit instead.
+        /// </summary>
+        private static int ReadClampedInt(DRAROTEC.SysJsonReader __reader)
+        { long __value = __reader.GetToken().GetLong();
+            if(__value > int.MaxValue) { return int.MaxValue; }
+            if(__value < int.MinValue) { return int.MinValue; }
+            return (int)__value;
+        }
+
+        /// <summary>
         /// Key names match the ones the reader accepts, so this output can be fed back into
-        /// DeserializeJsonReader.
+        /// DeserializeJsonReader. A res or stat that was held at an int limit while reading is
+        /// written as that limit, not as the number first received.
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGearAwake __data)
         { var __result = DRAROTEC.SysJsonData.CreateDictionary();
